The agent host can only be stopped by pressing Enter at its console. When it is started by a service manager or a script, standard input is often empty or closed, so the wait for Enter returns at once and every service is shut down right after starting. Ctrl+C, on the other hand, kills the process without closing the hosts. The host should stay up when there is no console input and close its hosts cleanly on Enter, on Ctrl+C, or when the runtime reports that the process is ending. The console prompt should mention Ctrl+C.

Main configures log4net, opens every host through OpenHosts, prints "Press Enter to stop the service.", and blocks on Console.ReadLine. Whatever ReadLine returns, CloseHosts runs next and Main ends. The process has no other way to stop, and it does not look at what ReadLine returned.

That is a problem outside an interactive terminal. When standard input is redirected from an empty source or closed, which is usual for a daemon or a service wrapper, ReadLine returns null at once. Today that null counts as a stop request, so the services open and close again almost immediately. The opposite case is just as bad. Ctrl+C goes through the runtime's default handling and ends the process without CloseHosts, so sessions are cut off instead of being closed.

My plan is to make stopping an event that Main waits for, instead of a blocking read. A ManualResetEvent, StopRequested, records that something asked for a stop. Main waits on it and then closes the hosts. A public RequestStop(reason) logs the reason once and sets the event, and later calls do nothing. Three sources call it. The first is a background thread that reads a line from the console. The second is a Console.CancelKeyPress handler. The third is an AppDomain.ProcessExit handler. Separating the trigger from the wait is what lets "no console" stop meaning "stop now".

The console thread is a dedicated background thread, not a pool thread. OpenHosts sizes the pool minimum for the hosts, and a read that can block forever should not hold one of those threads. If ReadLine returns a line, the thread calls RequestStop("Enter pressed"). If it returns null, it logs that console input is closed and simply returns, so Main keeps waiting for Ctrl+C or process exit. Because the thread is a background thread, a read that is still pending does not keep the process alive once Main has returned.

The Ctrl+C handler sets e.Cancel only for ConsoleSpecialKey.ControlC. Older framework versions refuse cancellation of Ctrl+Break, so I do not try it. When the handler cancels, the runtime does not kill the process and Main closes the hosts itself. A second Ctrl+C after a stop is already under way is deliberately not cancelled. It then ends the process at once, which is the escape hatch for a shutdown that hangs.

ProcessExit needs more care. When its handler returns, the process ends, so requesting a stop is not enough. The handler also has to wait until Main has actually closed the hosts. A second event, Stopped, is set in a finally block in Main after CloseHosts. The handler waits on it with a fixed ExitTimeout of ten seconds and logs a warning if the hosts are not closed by then. When Main returns normally, ProcessExit still fires. At that point RequestStop is ignored because the event is already set, and Stopped is already set too, so the handler returns at once. If OpenHosts throws, hosts stays null, the finally block skips CloseHosts but still sets Stopped, and the exception propagates as it does today. Hosts that were opened before the failure are not closed, which is also the case today. Fixing that is a separate concern.

Two examples show the difference. Suppose the process is started with standard input closed. Today ReadLine returns null, CloseHosts runs, "All hosts closed" is logged, and Main exits right after the "listens on" lines. With the change, the reader thread logs that console input is closed, all eleven hosts stay open, and they close only when Ctrl+C or process exit triggers RequestStop. Now suppose an interactive run where the user presses Ctrl+C once. Today the process dies with the hosts still open. With the change, "Stop requested: Ctrl+C" is logged, CloseHosts runs, and "All hosts closed" follows before Main returns.

Several things stay as they are. OpenHosts and CloseHosts keep their signatures and their behaviour, and the tests that open and close hosts through them do not touch Main or the new events. The one text a user sees change is the prompt, which becomes "Press Enter or Ctrl+C to stop the service." I also extend the class summary to say the program runs until it is asked to stop. The new handlers follow the file's style: static methods, readonly static fields, and log4net for reporting.

For tests, RequestStop is the public seam. Calling it twice should log once and leave the event set. A run of Main with standard input redirected from an empty stream should keep the hosts open until RequestStop is called from another thread, and only then log "All hosts closed". That pins down the exact case that fails now.

@@ -9,11 +9,20 @@
 namespace Agent.ServiceCore
 {
     /// <summary>
-    /// The start: hosts each service on the endpoint that App.config gives it.
+    /// The start: hosts each service on the endpoint that App.config gives it,
+    /// until Enter, Ctrl+C or the end of the process asks it to stop.
     /// </summary>
     public static class Program
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Set once something asks the service to stop; Main waits on it.
+        private static readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+
+        // Set once Main has closed the hosts, so that the process-exit handler can let the process end.
+        private static readonly ManualResetEvent Stopped = new ManualResetEvent(false);
+
+        private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(10);
 
         private static readonly Type[] ServiceTypes =
         {
@@ -29,6 +38,19 @@
             typeof(Test.TestConnectionService),
             typeof(Updating.UpdaterService)
         };
+
+        /// <summary>
+        /// Asks Main to close the hosts and end; later requests are ignored.
+        /// </summary>
+        public static void RequestStop(string reason)
+        {
+            if (StopRequested.WaitOne(0))
+            {
+                return;
+            }
+            Log.Info("Stop requested: " + reason);
+            StopRequested.Set();
+        }
 
         /// <summary>
         /// Opens a host for every service and logs its endpoints.
@@ -78,10 +100,56 @@
         public static void Main()
         {
             XmlConfigurator.Configure();
-            var hosts = OpenHosts();
-            Console.WriteLine("Press Enter to stop the service.");
-            Console.ReadLine();
-            CloseHosts(hosts);
+            Console.CancelKeyPress += OnCancelKeyPress;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            List<ServiceHost> hosts = null;
+            try
+            {
+                hosts = OpenHosts();
+                var reader = new Thread(WaitForEnter) { IsBackground = true, Name = "ConsoleStop" };
+                reader.Start();
+                Console.WriteLine("Press Enter or Ctrl+C to stop the service.");
+                StopRequested.WaitOne();
+            }
+            finally
+            {
+                if (hosts != null)
+                {
+                    CloseHosts(hosts);
+                }
+                Stopped.Set();
+            }
+        }
+
+        private static void WaitForEnter()
+        {
+            if (Console.ReadLine() == null)
+            {
+                // No console input (daemon, service manager): keep running until another stop signal.
+                Log.Info("Console input is closed; waiting for Ctrl+C or process exit");
+                return;
+            }
+            RequestStop("Enter pressed");
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A second Ctrl+C, after a stop is already under way, ends the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || StopRequested.WaitOne(0))
+            {
+                return;
+            }
+            e.Cancel = true;
+            RequestStop("Ctrl+C");
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            RequestStop("process exit");
+            if (!Stopped.WaitOne(ExitTimeout))
+            {
+                Log.Warn("Hosts did not close within " + ExitTimeout);
+            }
         }
     }
 }
